When a paragraph is continued through an ElementWrapper, its bottom is always pinned to the page content top, even if the paragraph is positioned by its own object bounds. Plain paragraphs already respect those bounds. Wrapped ones should too, so both land in the same place.

AdjustBreakPosition treats the two forms of a paragraph differently. As its summary says, a plain paragraph gets its bottom from the content top or from its object bounds. The ElementWrapper path knows only the content top: a trailing page or column break writes PageMetrics.GetContentBounds().Y. With no trailing break and exactly two first frames, the clamp compares against that same value and writes it too. A paragraph that IsOutsideIfField accepts therefore loses its own position once it arrives inside a wrapper.

I want to work out the target position once, straight after the wrapped paragraph is known to be non-null, and use it in both places. It starts as the content top and becomes the Y from GetObjectBounds when IsOutsideIfField accepts the paragraph. Handling only the break case would be smaller, but a wrapped paragraph without a trailing break would still be pulled to the page top, which is the same mismatch. Moving the rule into a helper shared with the plain path is also possible, but it would rework a path that already behaves as wanted, so I accept a short repetition.

Take a content top of 72 and object bounds starting at 110. With a trailing page break, an accepted paragraph gets 72 today and will get 110. With no break and two first frames, a bottom of 130 becomes 72 today and will become 110. A bottom of 95 also becomes 72 today, but will stay at 95, because the clamp only ever lowers the value and 95 is not above 110. A paragraph that IsOutsideIfField rejects gets 72 in all three cases, before and after.

Other break types still leave the bottom alone and return. The bounds are now worked out for an accepted paragraph even when neither place ends up using them; GetObjectBounds is probably a pure calculation, but that has to be checked. Tests should pin the page break and column break cases for accepted and rejected paragraphs, plus the clamp with a bottom on each side of the bounds' Y.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Locks a plain paragraph and sets its bottom to the content top, or to its object bounds.
         /// For an ElementWrapper holding a paragraph, checks the last child that was not skipped: a
-        /// trailing page or column break pulls the bottom up to the content top.
+        /// trailing page or column break sets the bottom by the same rule as for a plain paragraph.
         /// </summary>
         private void AdjustBreakPosition(DocumentElement2 element)
         {
@@ -48,6 +48,14 @@
             if (paragraph == null)
             {
                 return;
+            }
+
+            // A wrapped paragraph follows the plain paragraph rule: the Y of its own object bounds
+            // if IsOutsideIfField accepts it, otherwise the content area's top.
+            float top = PageMetrics.GetContentBounds().Y;
+            if (IsOutsideIfField(paragraph))
+            {
+                top = this.GetObjectBounds(paragraph, PageMetrics.GetContentBounds()).Y;
             }
 
             // The break test looks past the skipped trailing children, for example 5 children with
@@ -61,18 +69,18 @@
                 // method here.
                 if (br.BreakType == BreakType.PageBreak || br.BreakType == BreakType.ColumnBreak)
                 {
-                    (paragraph.LayoutInfo as BoxMetrics).SetBottom(PageMetrics.GetContentBounds().Y);
-                }
-
-                return;
-            }
-
-            // With no trailing break, the bottom is clamped to the content top only when the
+                    (paragraph.LayoutInfo as BoxMetrics).SetBottom(top);
+                }
+
+                return;
+            }
+
+            // With no trailing break, the bottom is clamped to that same position only when the
             // current layout has exactly two first frames.
             if (MeasureService.GetCurrentLayout().FirstFrames.Count == 2
-                && (paragraph.LayoutInfo as BoxMetrics).GetBottom() > PageMetrics.GetContentBounds().Y)
-            {
-                (paragraph.LayoutInfo as BoxMetrics).SetBottom(PageMetrics.GetContentBounds().Y);
+                && (paragraph.LayoutInfo as BoxMetrics).GetBottom() > top)
+            {
+                (paragraph.LayoutInfo as BoxMetrics).SetBottom(top);
             }
         }
 
